When no item on the quick access toolbar is visible, the toolbar always disappears and its space in the ribbon is given up, with no way to prevent this. Add a `CollapseWhenEmpty` option, on by default, so applications that fill the toolbar at run time can keep it shown.

`UpdateQatItemsVisibility` decides whether the toolbar element is shown. It starts with `needToShowElement` set to false, and only a visible entry in `_items` can raise it. An empty toolbar, or one whose items are all hidden, therefore always ends up as not shown. That suits most applications, but one that adds or hides items as it runs sees the toolbar come and go, and nothing on the class lets it opt out.

The smallest honest place for the option is that starting value. With `needToShowElement` beginning as `!_collapseWhenEmpty`, the rest of the method keeps working from a single flag, so whatever it does with the width and its own bookkeeping should stay consistent. Leaving early when the option is off would be worse: a toolbar that has already collapsed would never be brought back.

With two hidden items, the flag is false after the loop today, and it stays false with the default of true. With `CollapseWhenEmpty` set to false it starts as true and the loop cannot lower it, so the toolbar is shown. With one visible item the flag is true under either setting.

The setter calls `UpdateQatItemsVisibility(false)` so that a change applies at once; the item collection already calls it in the same way when items change. Before the ribbon element exists the method skips its work, so the setter only stores the value, and a later update picks it up. `DefaultValue(true)` lets the designer leave the default out. I keep the option out of the saved ribbon XML, since it is an application choice. How wide an empty toolbar looks at its natural width still has to be checked on screen. Tests should pin the unchanged default, an empty toolbar staying shown when the option is off, and switching the option both ways while every item is hidden.

@@ -379,6 +379,28 @@
 
 		#endregion
 
+		#region CollapseWhenEmpty
+
+		private bool _collapseWhenEmpty = true;
+
+		/// <summary>
+		/// Gets or sets whether the QAT is collapsed when it has no visible items.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonQat.CollapseWhenEmpty", "Gets or sets whether the QAT is collapsed when it has no visible items.")]
+		[DefaultValue(true)]
+		public bool CollapseWhenEmpty
+		{
+			get { return _collapseWhenEmpty; }
+			set
+			{
+				_collapseWhenEmpty = value;
+				UpdateQatItemsVisibility(false);
+			}
+		}
+
+		#endregion
+
 		#region ToolTip
 
 		private string _deferredToolTip = Strings.RibbonCustomization.CustomizeQat;
@@ -612,8 +634,8 @@
 			C1Ribbon ribbon = Ribbon;
 			if (ribbon != null && ribbon.IsRibbonElementCreated())
 			{
-				// show the element if there is at least one visible item
-				bool needToShowElement = false;
+				// show the element if it never collapses or there is at least one visible item
+				bool needToShowElement = !_collapseWhenEmpty;
 				for (int i = 0; i < _items.Count; i++)
 				{
 					if (_items[i].Visible)
